The class summary says a wallpaper's context menu lets the user copy its URL, and the clipboard is already imported, but only Like and Image Details commands exist. Nothing can bind a "Copy URL" menu item. Users should be able to put a wallpaper's address on the clipboard from the gallery. A busy clipboard or a wallpaper without an address should not crash the view.

The view model exposes LikeCommand and ImageDetailsCommand. Both are built in the internal constructor, and each publishes an event-aggregator message carrying the instance. The class summary promises the ability to "like and copy the url from the context menu", and a Clipboard alias for System.Windows.Clipboard sits among the usings. Yet no member touches the clipboard, so the copy half of that promise has nothing to bind to. The wallpaper's address is already held in WallpaperUrl as a Uri, so the data is present and only the command is missing.

I could follow the pattern of the other two commands and publish an event for some handler to do the copying. No such event exists, though, and copying a string the instance already owns needs no other component. A dedicated event would add a type and a subscriber just to call one clipboard method. I will add a CopyUrlCommand next to the other command properties and build it in the constructor. Its private execute method sits right after the constructor. The file header says user actions become messages "instead of doing the work itself", which stops being true, so I will reword it to name this command as the exception.

I leave out a CanExecute predicate on purpose. WallpaperUrl is a plain auto-property that raises no change notification. A predicate based on it would go stale once the URL is assigned after construction, which is likely how ImageGalleryUtility fills a new instance. The execute method checks for null instead and leaves the clipboard untouched when there is no address.

Two edge cases need care. Clipboard.SetText can throw a COMException, which is an ExternalException, when another process holds the clipboard open. An unhandled exception from a context-menu click would bring down the UI thread, so I catch ExternalException and skip the copy. I use the fully qualified name, the same way ImageAutomationId spells out System.Text.StringBuilder, so no new using is needed. Also, Uri.AbsoluteUri throws InvalidOperationException on a relative Uri. I copy AbsoluteUri when IsAbsoluteUri is true and OriginalString otherwise. For example, file:///C:/Walls/my sky.jpg is copied as file:///C:/Walls/my%20sky.jpg, and a relative "images/sky.jpg" is copied as written. Today neither case can be copied from this view model at all. Nothing existing changes: LikeCommand, ImageDetailsCommand, the constructor's subscription and every property keep their behaviour.

A test should run CopyUrlCommand on an STA thread with an absolute WallpaperUrl and check the clipboard text. It should check that a null WallpaperUrl leaves the clipboard contents alone, and that a relative Uri yields its original string. The clipboard-busy path is hard to reproduce in a test. It is enough to confirm by reading that the catch covers COMException through its base type.

@@ -1,8 +1,9 @@
 /*
- * Wraps one gallery wallpaper for binding: it holds the wallpaper's display data and turns user
+ * Wraps one gallery wallpaper for binding: it holds the wallpaper's display data and turns most user
  * actions into event-aggregator messages instead of doing the work itself. LikeCommand turns off
  * further likes and publishes WallpaperLikeEvent with this instance. ImageDetailsCommand publishes
- * ImageDetailsEvent with it. Whether the common store holds an access token decides which like
+ * ImageDetailsEvent with it. CopyUrlCommand is the exception: it writes the wallpaper URL to the
+ * clipboard itself. Whether the common store holds an access token decides which like
  * flag drives the highlight, and login changes re-raise that property. Setters that feed derived
  * properties also raise those properties.
  */
@@ -98,6 +99,11 @@
         public DelegateCommand ImageDetailsCommand { get; set; }
 
         /// <summary>
+        /// Contains the command that copies the wallpaper URL to the clipboard
+        /// </summary>
+        public DelegateCommand CopyUrlCommand { get; set; }
+
+        /// <summary>
         /// Event emitted when the number of likes is changed
         /// </summary>
         public Action<long, long> LikeCountChanged { get; set; }
@@ -333,12 +339,32 @@
             // LikeCommand can run only while CanLikeExecute, which returns CanLike, is true.
             LikeCommand = new DelegateCommand(LikeExecute, CanLikeExecute);
             ImageDetailsCommand = new DelegateCommand(ImageDetailsExecute);
+            CopyUrlCommand = new DelegateCommand(CopyUrlExecute);
             _commonStore = store;
             // Login changes alter which flag IsHighlightLike uses, so the handler only re-raises
             // that property.
             _eventAggregator.GetEvent<UserLoginChangeEvent>().Subscribe(UserLoginChangeEventExecute);
         }
 
+        private void CopyUrlExecute()
+        {
+            // Without a wallpaper address there is nothing to copy, so the clipboard is left as it was.
+            if (WallpaperUrl == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(WallpaperUrl.IsAbsoluteUri ? WallpaperUrl.AbsoluteUri : WallpaperUrl.OriginalString);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can hold the clipboard open; the copy is skipped rather than
+                // letting the exception escape from the context menu.
+            }
+        }
+
         /// <summary>
         /// Replaces the aggregator used by later publishes; the login subscription made in the
         /// constructor stays on the earlier one.
